Cosmetic cubes are free only up to the cosmetic cap, and anything above it counts towards the total. Subscribers can't tell when that happens: the reported cosmetic count stops at the cap, so exactly full and well over look the same. Let interested code read how much cosmetic value lies above the cap and subscribe to it. Subscribers should hear only when the amount changes, except that an explicit refresh of the counts always sends it. Until the capacity settings have loaded, the amount should be zero. The existing counts and notifications must stay as they are.

TotalCount subtracts DisplayedCosmeticCount from the base count, and the share it subtracts is capped at maxCount. That is the right sum, but it hides something a player would want to know. Once cosmetic value passes the cap, each further cosmetic cube costs as much as an ordinary one, and none of the values sent to subscribers says so directly.

The comment above TotalCount has a usable example: base 500, cosmetic 120, maxCount 100. Subscribers today get 400 as the total and 100 as the cosmetic count. Now take base 480 with cosmetic 100 and the same cap: they get 380 and 100. The cosmetic notification is identical in both cases, although the first build has 20 above the cap and the second has none. With the new CosmeticExcess the first gives 20 and the second gives 0, while the totals and the cosmetic counts stay exactly as they are.

A consumer could work this out itself by subtracting the displayed count from CosmeticCount, but it would have to fetch the raw number separately and know how the cap applies. The tracker already holds both figures, so the subtraction belongs next to TotalCount. Sending the uncapped number through the existing cosmetic event would be shorter still, but it would change what current listeners receive, and they probably display that value as it comes. A third event with its own subscribe and unsubscribe methods leaves them alone.

The next question is how often to raise it. Refresh raises the total and cosmetic events every time it runs, whether or not anything has moved. That is harmless for a number on screen, but the excess is the kind of value that drives a warning, and a warning shouldn't restart on each refresh. So I remember the last amount sent in reportedExcess and raise the new event only when the current amount differs. I store the new amount before invoking the listeners, so a listener that causes another count notification doesn't get the same amount a second time through that path.

Raising only on change has one cost: a listener that subscribes after the excess has appeared hears nothing until it next moves. RefreshCounts is the natural answer, since it is public and already raises the current values on request. There I send the excess unconditionally and update reportedExcess along with it, so the following comparison starts from what listeners were last told. Someone who wants the number without an event can call CosmeticExcess.

Loading needs care. maxCount is a plain uint field, so it starts at zero, and only a successful capacity fetch marks the tracker loaded. If cubes worth 30 in cosmetic value are placed before that, a bare subtraction would give an excess of 30 against a cap that isn't known yet, and a warning would flash for a perfectly legal build. CosmeticExcess therefore returns 0 while loaded is false. If the fetch fails, it stays at 0, which I prefer to a claim based on a missing cap. Once loading succeeds, listeners learn of any real excess at the next count notification or refresh, unless someone calls RefreshCounts sooner.

The subtraction is unsigned, so I want to be sure it can't wrap. DisplayedCosmeticCount is the cosmetic count limited by maxCount, so it never exceeds CosmeticCount. At or below the cap the two are equal and the result is 0. The cap can also move without any cube changing: if it drops from 100 to 50 while cosmetic value is 120, the excess goes from 20 to 70. Refresh recomputes maxCount before anything is raised, so placing the report after the two existing events there picks that up. I keep it ahead of the dispatch, and the relative order of everything raised today is unchanged.

NotifyCountsChanged gets the same report after its two events, so a change in cubes is covered as well as a change in the cap. Starting from the first example, a cosmetic cube worth 30 brings base to 530 and cosmetic to 150. The total event carries 430 and the cosmetic event still carries 100, as they do now; the new event carries 50. An ordinary cube changes the total only and leaves the new event silent. The comments that speak of both events need adjusting, because there are now three with differing rules.

The installer binds ItemCountTracker as PowerStateSource, so code that holds only that type has to cast to reach the new members, as the start test already does. Whether they should also be declared on PowerStateSource can be decided when a consumer needs it; nothing existing has to change for this.

A test should pin the boundary: excess 0 at cosmetic 100 with a cap of 100, and 20 at 120. It should check that two refreshes with nothing changed raise the new event at most once, that removing enough cosmetic cubes sends 0, and that RefreshCounts sends the amount even when it is unchanged. One more case should place cosmetic cubes before loading completes and expect 0. The garage test's 530, 30 and 500 must still hold, and the excess there is 0 because all 30 is subtracted.

@@ -3,8 +3,8 @@
  * add, remove and bulk-set callbacks adjust a base count, and for cosmetic cubes a cosmetic count,
  * looking up each cube's value by its type. A coroutine started at framework initialization
  * fetches player stats and then capacity settings; only a successful capacity fetch marks the
- * tracker loaded. Ticker callbacks recompute the cosmetic cap, raise both count events and
- * dispatch the cap.
+ * tracker loaded. Ticker callbacks recompute the cosmetic cap, raise both count events, report
+ * the cosmetic value above the cap when it has changed, and dispatch the cap.
  */
 using System;
 using System.Collections;
@@ -23,13 +23,16 @@
 
     ItemStats stats; CapacitySettings capacity; bool loaded;
     uint maxCount;
-
-    /// <summary>
-    /// Both events start with an empty delegate, so raising them needs no null check even when
+    // The excess last sent to subscribers, so that an unchanged amount is not sent again.
+    uint reportedExcess;
+
+    /// <summary>
+    /// All events start with an empty delegate, so raising them needs no null check even when
     /// nobody has subscribed.
     /// </summary>
     event Action<uint> cosmeticCountChanged = delegate { };
     event Action<uint> totalCountChanged = delegate { };
+    event Action<uint> cosmeticExcessChanged = delegate { };
 
     public uint StatsCapacity() => (uint)stats.capacity;
     public uint StatsCount() => (uint)stats.count;
@@ -39,6 +42,18 @@
     /// maxCount 100, DisplayedCosmeticCount gives 100 and TotalCount gives 400.
     /// </summary>
     public uint TotalCount() => BaseCount() - DisplayedCosmeticCount();
+
+    /// <summary>
+    /// The cosmetic value above maxCount, which TotalCount therefore still includes. With cosmetic
+    /// 120 and maxCount 100 this gives 20. Until the capacity settings have loaded the cap is not
+    /// known, so the result is 0.
+    /// </summary>
+    public uint CosmeticExcess() {
+        if (!this.loaded) {
+            return 0u;
+        }
+        return CosmeticCount() - DisplayedCosmeticCount();
+    }
 
     public uint BaseCount() { return this.baseCount; }
     public void SetBaseCount(uint value) { this.baseCount = value; }
@@ -86,11 +101,21 @@
     public void UnsubscribeCosmeticCount(Action<uint> listener) => this.cosmeticCountChanged -= listener;
 
     /// <summary>
-    /// Raises both events with the current values without recomputing maxCount, unlike Refresh.
+    /// Listeners are called when the excess changes, not on every count notification. One that
+    /// subscribes late can call RefreshCounts to receive the current amount.
+    /// </summary>
+    public void SubscribeCosmeticExcess(Action<uint> listener) => this.cosmeticExcessChanged += listener;
+    public void UnsubscribeCosmeticExcess(Action<uint> listener) => this.cosmeticExcessChanged -= listener;
+
+    /// <summary>
+    /// Raises all three events with the current values without recomputing maxCount, unlike Refresh.
+    /// The excess is sent here even when it has not changed.
     /// </summary>
     public void RefreshCounts() {
         this.totalCountChanged(this.TotalCount());
         this.cosmeticCountChanged(this.DisplayedCosmeticCount());
+        this.reportedExcess = this.CosmeticExcess();
+        this.cosmeticExcessChanged(this.reportedExcess);
     }
 
     /// <summary>
@@ -168,6 +193,20 @@
     private void NotifyCountsChanged() {
         this.totalCountChanged(this.TotalCount());
         this.cosmeticCountChanged(this.DisplayedCosmeticCount());
+        this.ReportCosmeticExcess();
+    }
+
+    /// <summary>
+    /// Raises the excess event only when the amount differs from the one last sent. The new amount
+    /// is stored first, so a listener that triggers another notification does not get it twice.
+    /// </summary>
+    private void ReportCosmeticExcess() {
+        uint excess = this.CosmeticExcess();
+        if (excess == this.reportedExcess) {
+            return;
+        }
+        this.reportedExcess = excess;
+        this.cosmeticExcessChanged(excess);
     }
 
     private void OnTimeElapsed(TimeSpan elapsed) {
@@ -186,6 +225,7 @@
         this.RefreshMaxCount();
         this.totalCountChanged(this.TotalCount());
         this.cosmeticCountChanged(this.DisplayedCosmeticCount());
+        this.ReportCosmeticExcess();
         this.Dispatcher.Dispatch(ref this.maxCount);
     }
 
